After deleting a digit in the formatted phone field, the caret can end up right behind a dash, bracket or space, so the next backspace hits punctuation instead of a digit. Deleting should leave the caret directly behind the preceding digit, so repeated backspacing keeps removing digits.

cursorPosition gives real treatment only to text that grows. Its comment says deletions and same-length replacements fall through and return the cursor clamped to the new length, and the final return does just that. Whatever character sits before the caret after a deletion plays no part. With oldText "555-1", newText "555-" and cursor 4, the result is 4, behind the dash. The next backspace removes the dash, and a formatter that puts it straight back probably leaves the user with a key press that deleted nothing.

I want a shorter text to be its own case: from the clamped cursor, walk left while the preceding character is not a digit. The same input then gives 3, so the next backspace takes the last 5. With "555-123" becoming "555-12" and cursor 6, the preceding character is 2 and the result stays 6. Same-length replacements keep the clamped cursor, because there the length says nothing about a deletion, and insertions still return through their own branch.

The awkward case is text with no digit before the caret. If "(5" becomes "(", walking left from 1 reaches 0 and would put the caret ahead of the opening bracket; with a leading plus sign, the next digit would land on the wrong side of it. So when no digit is found, the given cursor is returned and the result there remains 1. Changing the view model's formatter instead would not help, since the caret is decided here. The cost is that any non-digit counts as formatting, including a typed # or *, so the caret steps over those after a deletion too.

The binding is registered for EditText under "PhoneFormattedText" and built from the control alone, so this should simply be how it behaves, with no constructor argument to pass. A test should pin down the three inputs above, a run of several formatting characters such as "(555) 1" becoming "(555) " with cursor 6, which should give 4, and a same-length replacement that leaves the cursor where it was.

@@ -83,9 +83,10 @@
                 return currentCursorPosition;
             }
 
-            // Only a longer text counts as an insertion. Deletions and same-length replacements
-            // fall through and return the cursor clamped to the new length.
+            // Only a longer text counts as an insertion and only a shorter one as a deletion.
+            // Same-length replacements return the cursor clamped to the new length.
             var inserted = newText.Length - oldText.Length > 0;
+            var deleted = newText.Length - oldText.Length < 0;
 
             var cp = (!inserted) ? currentCursorPosition + 1 : currentCursorPosition - 1;
 
@@ -109,7 +110,20 @@
                 return currentCursorPosition + increaseInCursorPosition;
             }
 
-            return currentCursorPosition;
+            return deleted ? positionAfterPreviousDigit(newText, currentCursorPosition) : currentCursorPosition;
+        }
+
+        private static int positionAfterPreviousDigit(string text, int position)
+        {
+            var newPosition = position;
+            while (newPosition > 0 && !Char.IsDigit(text[newPosition - 1]))
+            {
+                newPosition--;
+            }
+
+            // Without a digit before the caret there is nothing to delete next, so the caret
+            // stays behind a leading "(" or "+".
+            return newPosition > 0 ? newPosition : position;
         }
 
         public override void SubscribeToEvents()
